When placing a ball by hand, a click is accepted anywhere, even when the chosen point is already taken by another ball. The placed ball then becomes solid on top of that ball, and the physics pushes the two apart violently. A click made while the pointer is off the table also drops the ball wherever it was last clamped. Hand placement should only happen when the pointer is over the table and the ball would not overlap a ball already in play. Otherwise the click should be ignored, and the player keeps dragging until they find a free spot.

Hand placement works like this today. While a ball waits at the front of `ballsCurrentlyBeingPlaced` and the CPU is not in control, `Update` makes the ball's `SphereCollider` a trigger so it can pass over other balls. It casts the mouse ray, and if the ray hits `clickHitTarget` it clamps the hit point into the bounds of `placeBallOKBreakPlane`. On `GetMouseButtonDown(0)` it calls `PlaceNextBallAt(targetPos)`. That method sets `isTrigger` back to false, stops the ball and wakes its rigidbody. Nothing between the click and that call asks whether the spot is free.

That gap leads to a real failure. The ball is a trigger while it is dragged, so the player can hover it directly over an object ball without any visible resistance. If they click there, the ball becomes a solid sphere that overlaps a solid sphere. The physics engine then separates them with a large depenetration impulse, and both balls shoot off. For a billiards game this is the worst placement outcome, because it moves balls that the player never touched. The existing comment on `PlaceNextBallAt` notes that leaving the trigger on would let balls pass through each other. It does not deal with the opposite risk of turning the trigger off inside another ball.

There is a second, smaller hole in the same place. When the ray misses `clickHitTarget`, for example over a UI element or off the edge of the table, `targetPos` falls back to the clamped current position of the ball. A click still places the ball there, so a click meant for something else commits a placement. I treat both cases as one rule: a hand click only counts when it lands on the table at a free spot.

To detect overlap, I add a public check that takes a point and answers whether the front ball could be dropped there. It computes the world-space radius of the ball's `SphereCollider`, using the largest absolute axis of `lossyScale`. It offsets the query center by the collider's `center` through `TransformVector`, then runs `Physics.OverlapSphere` with `QueryTriggerInteraction.Collide`. A query sphere of radius r finds any other ball of radius r whose center lies closer than 2r, which is exactly the condition for two balls overlapping. Colliders without a `BilliardBall` component are ignored, so the bed under the ball never counts. The ball being placed is skipped, since it sits at the target already while it is dragged. Balls that are still in the queue are skipped too, because they are not in play yet.

I keep the check out of `PlaceNextBallAt` on purpose. The controller probably calls `PlaceNextBallAt` with whatever `ai.BallPlaceRecommend` returns and expects the ball to be placed. If I made that method refuse, the CPU could be left with a ball that never leaves the queue and a turn that never proceeds. So the CPU path keeps its current behavior. The check is public so the AI side can use it later. I extend the summary of `PlaceNextBallAt` to say that it does not test for other balls, so nobody assumes it does.

I also considered stopping the dragged ball from following the mouse onto occupied spots, by snapping it back to its last free position. That changes how dragging feels, and it needs extra state across frames. Ignoring the click is simpler and easier to predict. The ball keeps tracking the pointer, and the player simply clicks again a little further away.

In `Update`, a local flag records whether any ray hit was on `clickHitTarget`. The click condition becomes the button press, plus that flag, plus the new free-spot check against `targetPos`. The comment about a missed ray currently says only that the ball stays clamped. I extend it to say a click there places nothing, and I put a short comment at the click condition explaining why a click can be ignored.

Here is a concrete case, with a collider radius of 0.5 and a scale of 1. Suppose another ball sits 0.6 units from the clamped hit point. Today a click places the cue ball there with `isTrigger` false and the two spheres interpenetrating by 0.4. Under the new lines, the query sphere of radius 0.5 reaches the other ball's surface at 0.1 from the point, so the check returns false and the click does nothing. If the other ball sits 1.2 units away, its surface is 0.7 from the point, outside the query. The check returns true, and the ball is placed exactly as before. With the pointer off the table, a click today places the ball at its clamped current position. Under the new lines the flag is false and the click is ignored.

There are some edge cases to keep in mind. Two balls that touch exactly at a distance of 2r sit on the boundary, and floating-point noise decides the outcome. A miss there only means the player nudges the pointer. If the queue is empty, the public check returns false rather than throwing. Other queued balls are probably inactive while they wait, so `OverlapSphere` would not return them anyway, and the queue filter just makes that explicit. I am not sure about pocketed balls that stay active somewhere under the table. They would only matter if they sit within one radius of the placing plane, and that still has to be checked.

A test should put one ball on the table and queue a second one. It should then check that the free-spot check is false at a point 0.6 radii-scaled units from the first ball and true at 1.2. It should check that a queued but inactive ball never blocks placement. It should also check that a simulated click with the ray off `clickHitTarget` leaves the ball at index 0 of the queue, still a trigger.

@@ -27,10 +27,35 @@
         return this.placeBallOKBreakPlane.GetComponent<MeshCollider>().bounds;
     }
 
+    /// <summary>
+    /// Tells whether the front ball could be dropped at the given point without overlapping a ball
+    /// that is already in play. Colliders that belong to no ball, such as the bed, the front ball
+    /// itself and balls still waiting in the queue are ignored. Returns false if nothing is queued.
+    /// </summary>
+    public bool CanPlaceNextBallAt(Vector3 place) {
+        BilliardBall next = GetNextBallForPlacement();
+        if (next == null) {
+            return false;
+        }
+        SphereCollider sphere = next.GetComponent<SphereCollider>();
+        Vector3 center = place + next.transform.TransformVector(sphere.center);
+        float radius = GetWorldRadius(next.gameObject, sphere);
+        Collider[] overlaps = Physics.OverlapSphere(center, radius, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        foreach (Collider other in overlaps) {
+            BilliardBall otherBall = other.GetComponent<BilliardBall>();
+            if (otherBall == null || otherBall == next || ballsCurrentlyBeingPlaced.Contains(otherBall)) {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
 
     /// <summary>
     /// Drops the front ball at the given point and turns it back into a solid, stopped body that
-    /// physics will simulate again.
+    /// physics will simulate again. It does not test for other balls at that point; use
+    /// CanPlaceNextBallAt first if the spot may be taken.
     /// </summary>
     public void PlaceNextBallAt(Vector3 place) {
         if (ballsCurrentlyBeingPlaced.Count > 0) {
@@ -63,6 +88,16 @@
     }
 
 
+    /// <summary>
+    /// World-space radius of a ball's sphere collider, using the largest axis of its scale.
+    /// </summary>
+    float GetWorldRadius(GameObject ball, SphereCollider sphere) {
+        Vector3 scale = ball.transform.lossyScale;
+        float largestScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        return sphere.radius * largestScale;
+    }
+
+
     void Update() {
         if (ballsCurrentlyBeingPlaced.Count > 0 && !controlledByCPU) {
             GameObject ballBeingPlaced = ballsCurrentlyBeingPlaced[0].gameObject;
@@ -73,18 +108,22 @@
 
             var all = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition), 100f);
             // If the mouse ray misses the click target, the ball stays clamped to the allowed
-            // bounds around its current position.
+            // bounds around its current position, and a click there places nothing.
             Vector3 targetPos = placeBallOKBreakPlane.GetComponent<Collider>().ClosestPointOnBounds(ballBeingPlaced.transform.position);
+            bool pointerOnTarget = false;
             foreach (RaycastHit hit in all) {
                 if (hit.collider.gameObject == clickHitTarget) {
                     // ClosestPointOnBounds keeps a point inside the bounds as it is and clamps a
                     // point outside to the bounds' box.
                     targetPos = placeBallOKBreakPlane.GetComponent<Collider>().ClosestPointOnBounds(hit.point);
+                    pointerOnTarget = true;
                 }
             }
 
             ballBeingPlaced.transform.position = targetPos;
-            if (Input.GetMouseButtonDown(0)) {
+            // A click is ignored while the pointer is off the click target or while the ball
+            // would land inside another ball; the ball keeps following the mouse instead.
+            if (Input.GetMouseButtonDown(0) && pointerOnTarget && this.CanPlaceNextBallAt(targetPos)) {
                 this.PlaceNextBallAt(targetPos);
             }
         }
